When the main lift refuses to move, the hint depends only on the requested direction, so a rider asking for up with an unparked traverse is told to close restraints that are already closed. The hint should name the precondition that actually blocks the lift, restraints before traverse, and not appear when neither does.

The hub toggles only if the upper restraints are not opened, closing or opening, and the traverse is parked. After the attempt, setMainHub ignores which of these conditions failed. It looks at the requested direction alone: up without the hub going up always gives the restraint hint, and down without the hub going down always gives the traverse hint. Either condition can block either direction, so the message is right only when cause and direction happen to line up.

Take m true with the restraints fully closed and the traverse not parked. The toggle is refused, isGoingUp is false, and the text is "Please close restraints first, before using the main lift.", which the operator has already done. With the cause checked, the same input gives "Please park the traverse engine, before using the lift." In the mirrored case, m false with the restraints opening and the traverse parked, the traverse hint appears today and the restraint hint should replace it.

I want the hint and the toggle to share one definition of closed and still restraints, because a second copy of the three-part condition could drift from the first. Reusing restraintsAreOpeningOrOpened would not be enough, since it leaves out the closing state, which also blocks the hub. Returning a result from the toggle would work too, but it would still have to say which condition failed. Asking the conditions again after the attempt is simpler, and a refused attempt calls nothing on the hub, so the answer should still hold.

If both conditions fail, I name the restraints first, because parking the traverse probably needs restraints that are not fully open. If both hold and the hub still does not report the requested direction, neither text would be true, so no hint is shown. The texts, the highlighted objects and the condition for toggling stay as they are, and the panel that resets its toggle from isMainHubGoingUp is unaffected. Tests should pin each direction against each single unmet condition, both unmet at once, and both met.

@@ -77,6 +77,10 @@
 		return (restraintController.isOpening() || restraintController.isOpened());
 	}
 	
+	bool restraintsAreClosedAndStill(){
+		return !restraintController.isOpened() && !restraintController.isClosing() && !restraintController.isOpening();
+	}
+	
 	
 	public void park(){
 		// Parking needs restraints that are not fully open. The rotation motors get a factor of 0
@@ -112,26 +116,25 @@
 	void toogleMainHub(){
 		// The hub toggles only when the upper restraints are fully closed (not open, closing or
 		// opening) and the traverse is parked.
-		if(!restraintController.isOpened() && !restraintController.isClosing() && ! restraintController.isOpening() && traverseMotorController.isParked()){
+		if(restraintsAreClosedAndStill() && traverseMotorController.isParked()){
 			mainHubController.toggle();
 		}
 	}
 	
 	/// <summary>
-	/// After the toggle attempt, m picks the check: up was asked for but the hub is not going up,
-	/// which shows the restraint hint, or down was asked for but the hub is not going down, which
-	/// shows the traverse hint.
+	/// After the toggle attempt, m picks the direction the hub should be moving in. If it is not,
+	/// the hint names the precondition that is not met, the restraints before the traverse; with
+	/// both met there is no hint.
 	/// </summary>
 	public void setMainHub(bool m){
 		toogleMainHub();
 		bool isGoingUp = isMainHubGoingUp();
 		bool isGoingDown = isMainHubGoingDown();
-		if(m && !isGoingUp){
+		bool movesAsAsked = m ? isGoingUp : isGoingDown;
+		if(!movesAsAsked && !restraintsAreClosedAndStill()){
 			HintGUI.getInstance().showTextHint(Localization.Instance.s("close_restraints_before_mainlift","Please close restraints first, before using the main lift."),4);
 			HintGUI.getInstance().showObjectHints("restraintToggle");
-		}
-		
-		if(!m && !isGoingDown){
+		} else if(!movesAsAsked && !traverseMotorController.isParked()){
 			HintGUI.getInstance().showTextHint(Localization.Instance.s("park_traverse_before_mainlift","Please park the traverse engine, before using the lift."),4);
 			HintGUI.getInstance().showObjectHints("mainHubToggle");
 		}
